GesnTree.CreateCollection is harder to follow than its job warrants. Every block's children pass through one shared scratch collection that is filled, copied and then cleared, and a comment has to explain why the clearing does no harm. The class also holds its XML serializer as a field, although it is only a tool for loading. Please simplify how the tree is built, so that each block's children belong to that block from the start and the object keeps only the state it needs. Labels, categories, order, repeated-call behaviour and filtering must stay exactly as they are.

CreateCollection allocates one `_subNode` collection before the outer loop and reuses it for every block. The inner loop adds a node per record, then the block node receives a fresh `ObservableCollection<GesnNode>` copied from `_subNode`, and finally `_subNode` is cleared for the next round. The result is correct, but only because of the copy. If someone drops the copy as redundant, all block nodes share one collection that ends up empty. The three-line comment above the declaration exists purely to warn about that.

The root cause is that a value belonging to one block lives in a variable scoped to all of them. Moving the declaration inside the outer loop would already remove the clearing, but it would leave two nested loops mixing the building of a parent, the building of a child and the appending to `nodes`. I prefer to give each of the two levels its own small method: `CreateRecordNode` turns a record into a leaf, `CreateBlockNode` turns a block into a parent whose children are projected straight from `block.Record`. CreateCollection is then left with a single loop that appends.

I keep both methods private and static inside GesnTree. Putting the conversion on the Block and Record classes is tempting, but those are the types the XML is mapped onto, and they have no reason to know about bindable nodes. Static also makes it plain that neither conversion touches `nodes`, so appending stays the business of CreateCollection alone.

Take a block named "Soils" with a record "Clay", density "1.8", category "2", and a record "Sand", density "1.6", category "1", followed by a block "Rocks" with no records. Today the scratch list holds "Clay (1.8)" and "Sand (1.6)", is copied into the "Soils" node and cleared, and "Rocks" then gets a copy of an empty list. With the new lines, "Soils" gets a collection built directly from its two records, with the same labels, categories and order, and "Rocks" gets an empty collection of its own. `Nodes` on a block node is therefore still never null, while `Nodes` on a record node is still left unset.

Select is lazy, which matters here in principle, but the `ObservableCollection` constructor enumerates its argument immediately and stores the items. The children are thus created once, while the block node is being built, and nothing is re-evaluated later when a view walks the tree. The label keeps the same format string, so a record without a density still shows empty parentheses after its name.

In the fields, `formatter` is assigned in the constructor, and the comment beside it says that deserialization runs there. It becomes a local of the constructor under the same name, so the tree no longer carries a serializer around for its whole lifetime. It is still created before the resource text is opened, so the sequence of loading is unchanged. `nodes` can be initialised where it is declared, and both remaining fields can be `readonly`, since neither needs to be reassigned after construction.

One oddity I deliberately leave alone: CreateCollection returns the `nodes` field itself, and each further call appends the blocks again. Clearing the list first may look like a natural tidy-up, but it would change what a second call returns, and this work is meant to alter no results. The dialog that uses this class creates a GesnTree, calls CreateCollection and later binds the result of Find to its tree view. Find reads the same `nodes` list and hands over the same node objects, so that path needs no adjustment.

A test should pin down the shape of the tree instead of the helpers: one parent per block in order, child labels such as "Clay (1.8)" with their category, and separate child collections for different blocks. It should also check that a block without records has an empty, non-null collection, and that calling CreateCollection twice doubles the number of top-level nodes. Those checks hold for the present code as well, which makes them a fair guard for the refactoring.

@@ -21,14 +21,12 @@
         /// Top-level block nodes shared by CreateCollection and Find; only CreateCollection fills
         /// it.
         /// </summary>
-        private ObservableCollection<GesnNode> nodes;
-        private XmlSerializer formatter;
-        private GesnCategory gesnCategory;
+        private readonly ObservableCollection<GesnNode> nodes = new ObservableCollection<GesnNode>();
+        private readonly GesnCategory gesnCategory;
 
         public GesnTree()
         {
-            nodes = new ObservableCollection<GesnNode>();
-            formatter = new XmlSerializer(typeof(GesnCategory));
+            XmlSerializer formatter = new XmlSerializer(typeof(GesnCategory));
             // Deserialization runs in the constructor, so a resource that does not match the
             // GesnCategory mapping makes construction throw.
             using (System.IO.TextReader sr = new System.IO.StringReader(Resources.groundCategory))
@@ -39,20 +37,9 @@
 
         public ObservableCollection<GesnNode> CreateCollection()
         {
-            // Scratch list reused for every block; each block receives its own copy made by the
-            // ObservableCollection constructor, so the Clear below does not empty children already
-            // attached.
-            ObservableCollection<GesnNode> _subNode = new ObservableCollection<GesnNode>();
             foreach (Block block in gesnCategory.Block)
             {
-                foreach (Record record in block.Record)
-                {
-                    // Child label is the record name followed by its density in parentheses, e.g.
-                    // Name "Clay" and Density "1.8" give "Clay (1.8)".
-                    _subNode.Add(new GesnNode() { Name = string.Format("{0} ({1})", record.Name, record.Density), Category = record.Category });
-                }
-                nodes.Add(new GesnNode() { Name = block.Name, Nodes = new ObservableCollection<GesnNode>(_subNode) });
-                _subNode.Clear();
+                nodes.Add(CreateBlockNode(block));
             }
             // Returns the field itself, and every call appends the blocks to it again.
             return nodes;
@@ -64,6 +51,31 @@
             // searched, and a matching block keeps all its children. The result is a new
             // collection holding the same node objects.
             return new ObservableCollection<GesnNode>(nodes.Where(x => x.Name.ToLower().IndexOf(FilterWord.ToLower()) > -1));
+        }
+
+        /// <summary>
+        /// Parent node of one block, with its own collection of one child per record.
+        /// </summary>
+        private static GesnNode CreateBlockNode(Block block)
+        {
+            return new GesnNode()
+            {
+                Name = block.Name,
+                Nodes = new ObservableCollection<GesnNode>(block.Record.Select(CreateRecordNode))
+            };
+        }
+
+        /// <summary>
+        /// Child node of one record. The label is the record name followed by its density in
+        /// parentheses, e.g. Name "Clay" and Density "1.8" give "Clay (1.8)".
+        /// </summary>
+        private static GesnNode CreateRecordNode(Record record)
+        {
+            return new GesnNode()
+            {
+                Name = string.Format("{0} ({1})", record.Name, record.Density),
+                Category = record.Category
+            };
         }
     }
 
